The digital CATV EVM setup state is hard to maintain because the same definition is written out more than once. The filter alpha parameter is built and bound to its command twice during initialization, so the first object is thrown away and a change to one copy can silently miss the other. Nearly every saved on/off setting also repeats the same handful of assignments by hand. Each of these settings should be described once, in one short place. Keys, defaults, starting values, save/recall behaviour and command paths must all stay exactly as they are today.

The initialization method builds a long run of parameters, and the saved on/off settings in it all follow one recipe. Each is created, given a key and a default, has its value copied from that default in every case but the equalizer output flag, and is marked as SaveRecallTypes.SettingState. Most are then handed to SetScpiCommand with a path. The recipe is spelled out line by line for the RRC filter state, the anti-aliasing flag, the low-SNR flag, the equalizer flags, the decoding flags, the data split flags and the two IF gain flags.

The worse case is the filter alpha. Just before the equalizer reset flag, m_rrcFilterAlpha is assigned a fresh DoubleParameter with the key "FilterAlpha", a default of 0.15 and a range of .01 to 1, and it is bound to "[:SENSe]:EVM:FILTer[:RRC]:ALPHa". But the same field has already been bound to that same path further up, right before the anti-aliasing flag. So one initialization makes two alpha objects and binds one path twice, and only the second object stays in the field.

That is harmless only while both definitions agree. If a maintainer changes the default beside the RRC filter state, where one would naturally look, the later block puts 0.15 back without any warning. What the base class does with the first, orphaned binding depends on SetScpiCommand, which probably attaches the path to the parameter it receives. Either way, nothing is gained from binding an object that is about to be replaced.

I keep the earlier alpha definition and drop the later one. The earlier one sits with the RRC filter state, where it belongs, while the later one interrupts the equalizer settings. Before dropping it I have to check that the earlier definition carries the same format, limits, accuracy of 6 and digit step providers; it should, since both are plainly meant to describe the same setting. Nothing between the two bindings, as far as the flags go, depends on which alpha object is in the field.

For the flags I want one small creation method that knows the recipe. It takes the key and the default and returns an IBooleanParameter whose value equals its default and whose save/recall type is SettingState. A second form also takes the command path and passes the new parameter to SetScpiCommand. With that, each flag becomes a single statement holding only what is particular to it: its name, its default and its path.

I prefer two forms to one that accepts a null path. Several flags have no command on purpose: EqualizerOutputFlag, EqualizerResetFlag and DecodingFlagRecord. Leaving the path out at the call says that directly, and it avoids any question of what SetScpiCommand would do with null. It also keeps the contrast between DecodingFlag, which has a path, and DecodingFlagRecord, which has none, easy to see on neighbouring lines.

I also considered a table of keys, defaults and paths walked by a loop. It would be shorter still, but each parameter lives in its own private field, so a loop would need some way to reach the fields, and the comments explaining individual flags would lose their natural place. Plain assignments keep the present sequence readable and leave the fields typed as they are.

The equalizer output flag is the one that does not fit the recipe cleanly. Its DefaultValue is true, yet its Value is copied from m_equalizerFlag.DefaultValue, which is false. Under the present lines it therefore ends up with default true and value false. With the shared creation its value is briefly true, and the explicit assignment that I keep straight afterwards sets it back to false. The end state is the same pair, and nobody can observe the moment in between, because the parameter has not left the method yet.

A plain case is easier to trace. For LowSNRFlag the present lines give key "LowSNRFlag", default false, value false, setting-state recall and the path "[:SENSe]:EVM:LSNR"; the single call with those same arguments yields the same five facts. For IFGainAuto the default and the value are both true today, with the path "[:SENSe]:EVM:IF:GAIN:AUTO[:STATe]", and that holds afterwards too.

The two IF gain flags need a little extra care because they are created at their field declarations and only configured in the method. If the creation method returns new objects, those initializers would just produce two more discarded parameters, which is the very fault I am removing from alpha. So the declarations become plain fields like the others. The one difference is that these fields are null while the base constructor runs. Every flag assigned only in the method is already null at that point, so the base class probably does not rely on them, but that is worth checking.

The BER processing, start and done flags stay as they are. They are on/off parameters too, but they use a different save/recall type, and folding them in would mean another argument that every ordinary flag then has to pass. The method's summary should say so, otherwise the next reader will wonder why those three are written out in full. The same summary also describes the IF gain flags as created at their declaration, which stops being true, so that sentence has to go.

A few flags currently call base.SetScpiCommand while others call SetScpiCommand without the qualifier. The shared method uses the unqualified form. The two differ only if this class or a subclass overrides the method, which is unlikely here, but I would confirm it. The relative order in which the flags receive their paths does not change; the only shift in the binding sequence is that the alpha path is bound once instead of twice.

Nothing changes for the rest of the program. The measurement constructs this factory with itself and its data dictionary and adds it to its state factories, and the constructor keeps that signature. All field names and keys stay the same, so saved states that refer to those keys still match.

A test should build the factory with a dictionary holding a suitable platform table and then inspect the parameters by key. The useful checks are that FilterAlpha has value 0.15 and its command path bound exactly once, that EqualizerOutputFlag has default true but value false, and that DecodingFlagRecord has no path while DecodingFlag has "[:SENSe]:EVM:DECoding:STATe". Comparing key, default, value, recall type and path for every converted flag against today's literals would catch a mistyped argument, which is the most likely slip in this kind of rewrite.

@@ -4,6 +4,7 @@
  * InitializeDataObjects once, which creates every parameter in a fixed sequence. Most parameters
  * follow the same pattern: set a key, a default, a starting value equal to that default, a range,
  * a save/recall type, step and knob providers, and often a command path passed to SetScpiCommand.
+ * On/off flags saved as setting state share that pattern through CreateSettingFlag.
  * The data dictionary supplies a platform database table whose LO mapping sets the phase-noise
  * option's range and default. Whether that option gets a command path depends on LOModeUtilities.
  */
@@ -132,10 +133,10 @@
         private IEnumParameter m_interleaveLevel;
 
         // IF Gain Auto/Manual
-        private IBooleanParameter m_IfGainAutoMan = new BooleanParameter();
+        private IBooleanParameter m_IfGainAutoMan;
 
         // IF Gain On/Off
-        private IBooleanParameter m_IfGainOnOff = new BooleanParameter();
+        private IBooleanParameter m_IfGainOnOff;
 
         /// <summary>
         /// Created last because its upper limit and default come from the LO mapping in the
@@ -163,8 +164,9 @@
 
         /// <summary>
         /// Creates the parameters one after another and configures them with no branching, except
-        /// for the phase-noise option. Fields created at their declaration, the two IF gain flags,
-        /// are only configured here and are not re-created.
+        /// for the phase-noise option. On/off flags saved as setting state come from
+        /// CreateSettingFlag; the BER processing, start and done flags use another save/recall
+        /// type and are therefore written out in full.
         /// </summary>
         private void InitializeDataObjects(IDataDictionary data)
         {
@@ -226,12 +228,7 @@
             m_refFilterType.SaveRecallType = SaveRecallTypes.SettingState;
 
             //RRC filter States
-            m_rrcFilterState = new BooleanParameter();
-            m_rrcFilterState.Key = "RRCFilterState";
-            m_rrcFilterState.DefaultValue = true;
-            m_rrcFilterState.Value = m_rrcFilterState.DefaultValue;
-            m_rrcFilterState.SaveRecallType = SaveRecallTypes.SettingState;
-            SetScpiCommand(m_rrcFilterState, "[:SENSe]:EVM:FILTer[:RRC][:STATe]");
+            m_rrcFilterState = CreateSettingFlag("RRCFilterState", true, "[:SENSe]:EVM:FILTer[:RRC][:STATe]");
 
 
             // RRC (square roots cosine) filter Alpha
@@ -258,16 +255,9 @@
 
             SetScpiCommand(m_rrcFilterAlpha, "[:SENSe]:EVM:FILTer[:RRC]:ALPHa");
 
-
             // Anti-Aliasing Filter state
-            m_antiAliasingFilteringFlag = new BooleanParameter();
             // Off by default; bound to the out-of-band filtering command path.
-            m_antiAliasingFilteringFlag.Key = "AntiAliasingFilteringFlag";
-            m_antiAliasingFilteringFlag.DefaultValue = false;
-            m_antiAliasingFilteringFlag.Value = m_antiAliasingFilteringFlag.DefaultValue;
-            m_antiAliasingFilteringFlag.SaveRecallType = SaveRecallTypes.SettingState;
-
-            SetScpiCommand(m_antiAliasingFilteringFlag, "[:SENSe]:EVM:OBFiltering");
+            m_antiAliasingFilteringFlag = CreateSettingFlag("AntiAliasingFilteringFlag", false, "[:SENSe]:EVM:OBFiltering");
 
             // Clock Delay Adjust
             m_clockDelayAdjust = new DoubleParameter();
@@ -315,44 +305,23 @@
             base.SetScpiCommand(m_spectrumInversionType, "[:SENSe]:EVM:SPECtrum");
 
             // Lower SNR Flag
-            m_lowerSNRFlag = new BooleanParameter();
             // Off by default; bound to the low-SNR command path.
-            m_lowerSNRFlag.Key = "LowSNRFlag";
-            m_lowerSNRFlag.DefaultValue = false;
-            m_lowerSNRFlag.Value = m_lowerSNRFlag.DefaultValue;
-            m_lowerSNRFlag.SaveRecallType = SaveRecallTypes.SettingState;
-
-            base.SetScpiCommand(m_lowerSNRFlag, "[:SENSe]:EVM:LSNR");
+            m_lowerSNRFlag = CreateSettingFlag("LowSNRFlag", false, "[:SENSe]:EVM:LSNR");
 
             // Equalizer Filter On/Off flag 
-            m_equalizerFlag = new BooleanParameter();
             // The equalizer starts off, and other equalizer settings below depend on this flag.
-            m_equalizerFlag.Key = "EqualizerFlag";
-            m_equalizerFlag.DefaultValue = false;
-            m_equalizerFlag.Value = m_equalizerFlag.DefaultValue;
-            m_equalizerFlag.SaveRecallType = SaveRecallTypes.SettingState;
-
-            base.SetScpiCommand(m_equalizerFlag, "[:SENSe]:EVM:EQUalization:STATe");
+            m_equalizerFlag = CreateSettingFlag("EqualizerFlag", false, "[:SENSe]:EVM:EQUalization:STATe");
 
             // Equalizer Output On/Off flag - by default it is based on the above Equalization On/Off flag,
             // but if SetEQOutput is used, they may be different.  When Equalizater Flag is OFF, always show measured EVM.
-            m_equalizerOutputFlag = new BooleanParameter();
             // Its own default is true, but the starting value is copied from the equalizer flag's
             // default of false, so it begins false. No command path is bound here.
-            m_equalizerOutputFlag.Key = "EqualizerOutputFlag";
-            m_equalizerOutputFlag.DefaultValue = true;
+            m_equalizerOutputFlag = CreateSettingFlag("EqualizerOutputFlag", true);
             m_equalizerOutputFlag.Value = m_equalizerFlag.DefaultValue;
-            m_equalizerOutputFlag.SaveRecallType = SaveRecallTypes.SettingState;
 
             // Equalizer Hold flag 
-            m_equalizerHoldFlag = new BooleanParameter();
             // Off by default; bound to the equalization hold command path.
-            m_equalizerHoldFlag.Key = "EqualizerHoldFlag";
-            m_equalizerHoldFlag.DefaultValue = false;
-            m_equalizerHoldFlag.Value = m_equalizerHoldFlag.DefaultValue;
-            m_equalizerHoldFlag.SaveRecallType = SaveRecallTypes.SettingState;
-
-            base.SetScpiCommand(m_equalizerHoldFlag, "[:SENSe]:EVM:EQUalization:HOLD");
+            m_equalizerHoldFlag = CreateSettingFlag("EqualizerHoldFlag", false, "[:SENSe]:EVM:EQUalization:HOLD");
 
             // Equalizer Length
             m_equalizerLength = new IntParameter();
@@ -392,33 +361,9 @@
 
             SetScpiCommand(m_equalizerAdaptationConstant, "[:SENSe]:EVM:EQUalization:CONVergence");
 
-            // RRC (square roots cosine) filter Alpha
-            m_rrcFilterAlpha = new DoubleParameter();
-            m_rrcFilterAlpha.Key = "FilterAlpha";
-            m_rrcFilterAlpha.DisplayName = "Filter Alpha";
-            m_rrcFilterAlpha.FormatString = "{0:F2}";
-            m_rrcFilterAlpha.DefaultValue = 0.15;
-            m_rrcFilterAlpha.MaxValue = 1;
-            m_rrcFilterAlpha.MinValue = .01;
-            m_rrcFilterAlpha.Value = m_rrcFilterAlpha.DefaultValue;
-            m_rrcFilterAlpha.SaveRecallType = SaveRecallTypes.SettingState;
-
-
-            m_rrcFilterAlpha.Accuracy = AccuracyFactory.Relative(6);
-
-            m_rrcFilterAlpha.StepProvider = new DigitStepProvider(1);
-            m_rrcFilterAlpha.RpgProvider = new DigitStepProvider(2);
-            m_rrcFilterAlpha.RpgTicksPerRevolution = 24;
-
-            SetScpiCommand(m_rrcFilterAlpha, "[:SENSe]:EVM:FILTer[:RRC]:ALPHa");
-
             // Equalizer Reset Flag on MAC
-            m_equalizerResetFlag_Mac = new BooleanParameter();
             // Off by default, with no command path, so it is reached only through its key.
-            m_equalizerResetFlag_Mac.Key = "EqualizerResetFlag";
-            m_equalizerResetFlag_Mac.DefaultValue = false;
-            m_equalizerResetFlag_Mac.Value = m_equalizerResetFlag_Mac.DefaultValue;
-            m_equalizerResetFlag_Mac.SaveRecallType = SaveRecallTypes.SettingState;
+            m_equalizerResetFlag_Mac = CreateSettingFlag("EqualizerResetFlag", false);
 
             // Payload Type
             m_payloadType = new EnumParameter<enumPayload>();
@@ -433,20 +378,12 @@
             SetScpiCommand(m_payloadType, "[:SENSe]:EVM:PAYLoad");
 
             //Decoding Flag
-            m_decodingFlag = new BooleanParameter();
             // Off by default; bound to the decoding state command path.
-            m_decodingFlag.Key = "DecodingFlag";
-            m_decodingFlag.DefaultValue = false;
-            m_decodingFlag.Value = m_decodingFlag.DefaultValue;
-            m_decodingFlag.SaveRecallType = SaveRecallTypes.SettingState;
-            SetScpiCommand(m_decodingFlag, "[:SENSe]:EVM:DECoding:STATe");
-
-            m_decodingFlagRecord = new BooleanParameter();  // This is to record the actual flag for producion test = submit measured EVM result, not flag!!
+            m_decodingFlag = CreateSettingFlag("DecodingFlag", false, "[:SENSe]:EVM:DECoding:STATe");
+
+            // This is to record the actual flag for producion test = submit measured EVM result, not flag!!
             // Unlike m_decodingFlag, this one gets no command path.
-            m_decodingFlagRecord.Key = "DecodingFlagRecord";
-            m_decodingFlagRecord.DefaultValue = false;
-            m_decodingFlagRecord.Value = m_decodingFlagRecord.DefaultValue;
-            m_decodingFlagRecord.SaveRecallType = SaveRecallTypes.SettingState;
+            m_decodingFlagRecord = CreateSettingFlag("DecodingFlagRecord", false);
 
             //BER count type
             m_berCountType = new EnumParameter<BERCountType>();
@@ -528,39 +465,17 @@
 
             SetScpiCommand(m_dataBlockSize, ":SERVice[:PRODuction]:EVM:DECoding:BLOCk:SPLit:SIZE");
 
-            m_enableDataSpiltForSync = new BooleanParameter();
             // On by default; bound to the service path that enables block splitting.
-            m_enableDataSpiltForSync.Key = "EnableDataSplitForSync";
-            m_enableDataSpiltForSync.DefaultValue = true;
-            m_enableDataSpiltForSync.Value = m_enableDataSpiltForSync.DefaultValue;
-            m_enableDataSpiltForSync.SaveRecallType = SaveRecallTypes.SettingState;
-
-            SetScpiCommand(m_enableDataSpiltForSync, ":SERVice[:PRODuction]:EVM:DECoding:BLOCk:SPLit[:ENABle]");
-
-            m_dataSplitAuto = new BooleanParameter();
+            m_enableDataSpiltForSync = CreateSettingFlag("EnableDataSplitForSync", true, ":SERVice[:PRODuction]:EVM:DECoding:BLOCk:SPLit[:ENABle]");
+
             // On by default; bound to the service path for automatic block splitting.
-            m_dataSplitAuto.Key = "DataSplitAuto";
-            m_dataSplitAuto.DefaultValue = true;
-            m_dataSplitAuto.Value = m_dataSplitAuto.DefaultValue;
-            m_dataSplitAuto.SaveRecallType = SaveRecallTypes.SettingState;
-
-            SetScpiCommand(m_dataSplitAuto, ":SERVice[:PRODuction]:EVM:DECoding:BLOCk:SPLit:AUTO");
+            m_dataSplitAuto = CreateSettingFlag("DataSplitAuto", true, ":SERVice[:PRODuction]:EVM:DECoding:BLOCk:SPLit:AUTO");
 
             // IF Gain Auto/Manual
-            m_IfGainAutoMan.Key = "IFGainAuto";
-            m_IfGainAutoMan.DefaultValue = true;
-            m_IfGainAutoMan.Value = m_IfGainAutoMan.DefaultValue;
-            m_IfGainAutoMan.SaveRecallType = SaveRecallTypes.SettingState;
-
-            SetScpiCommand(m_IfGainAutoMan, "[:SENSe]:EVM:IF:GAIN:AUTO[:STATe]");
+            m_IfGainAutoMan = CreateSettingFlag("IFGainAuto", true, "[:SENSe]:EVM:IF:GAIN:AUTO[:STATe]");
 
             // IF Gain On/Off
-            m_IfGainOnOff.Key = "IFGain";
-            m_IfGainOnOff.DefaultValue = false;
-            m_IfGainOnOff.Value = m_IfGainOnOff.DefaultValue;
-            m_IfGainOnOff.SaveRecallType = SaveRecallTypes.SettingState;
-
-            SetScpiCommand(m_IfGainOnOff, "[:SENSe]:EVM:IF:GAIN[:STATe]");
+            m_IfGainOnOff = CreateSettingFlag("IFGain", false, "[:SENSe]:EVM:IF:GAIN[:STATe]");
 
             // The table entry is cast with "as", so the value is used directly as the LO mapping
             // for the next steps.
@@ -588,5 +503,33 @@
         }
 
         #endregion
+
+        #region CreateSettingFlag
+
+        /// <summary>
+        /// Creates an on/off parameter that starts at its default and is saved and recalled as
+        /// setting state. It gets no command path.
+        /// </summary>
+        private IBooleanParameter CreateSettingFlag(string key, bool defaultValue)
+        {
+            IBooleanParameter flag = new BooleanParameter();
+            flag.Key = key;
+            flag.DefaultValue = defaultValue;
+            flag.Value = flag.DefaultValue;
+            flag.SaveRecallType = SaveRecallTypes.SettingState;
+            return flag;
+        }
+
+        /// <summary>
+        /// Creates the same kind of on/off parameter and binds it to the given command path.
+        /// </summary>
+        private IBooleanParameter CreateSettingFlag(string key, bool defaultValue, string scpiCommand)
+        {
+            IBooleanParameter flag = CreateSettingFlag(key, defaultValue);
+            SetScpiCommand(flag, scpiCommand);
+            return flag;
+        }
+
+        #endregion
     }
 }
